When some LED points of a fixture share a ChannelOffset, the index keys that fixture's points by list position instead. Callers have no way to tell which rule was used, or which keys are valid. To look points up with GetPointState, they must repeat the duplicate-offset check themselves.

A second problem: when the same fixture id appears twice, the later mapping wins for the fixture lookup. Points from the earlier mapping can still be returned if the later one does not overwrite their keys.

The index should report, for each mapped fixture, whether it is position-keyed and which key each point sits under, in list order. A repeated fixture id should replace the earlier mapping completely, points included.

Today Build makes one pass over the mappings and fills two dictionaries. byId maps a fixture id to its mapping. byOffset maps a (fixture id, offset) pair to one LedPointState. For each fixture, UsePositionalIndex decides how the point keys are formed. It returns true as soon as two points share a ChannelOffset. In that case every point of the fixture is keyed by its list position j. Otherwise each point is keyed by its ChannelOffset.

The doc comment on GetPointState admits the catch. The channelOffset argument must match the key chosen in Build, and for fixtures with repeated offsets that key is the list position. The index never records that choice. A caller with a fixture id and a point in hand cannot know whether to pass the offset or the index without repeating the HashSet check. If that copy ever drifts from the one here, lookups quietly return null or the wrong point.

The second weakness sits in the same loop. The comment there says it plainly. A later mapping with the same FixtureInstanceId replaces the earlier one in byId, but the earlier fixture's point keys stay unless the later mapping produces equal keys. The index can then describe a fixture with one mapping while still serving points of another.

Take two mappings for fixture A. The first has points at offsets 0, 1, 2. The second has two points, both at offset 3. Under the present lines, byId[A] is the second mapping. The second mapping is position-keyed, so it writes (A,0) and (A,1), overwriting the first mapping's points at those keys. (A,2) still returns the first mapping's third point. GetPointState(A, 2) therefore answers with a point that no longer belongs to the mapping IsPointMapped refers to.

Both problems come from one missing piece of state: which keys each fixture put into byOffset. So I plan to keep a third dictionary from fixture id to a tuple (bool Positional, IReadOnlyList<ushort> Keys). Keys holds the effective key of each point in LedPoints order.

With that dictionary, Build can fully replace a repeated fixture. When it meets a fixture id it has already recorded, it first removes every (id, key) pair listed for the earlier mapping from byOffset, then indexes the new points. In the example above, (A,0), (A,1) and (A,2) are removed first. Then (A,0) and (A,1) are written from the second mapping, and GetPointState(A, 2) now gives null. Keys of other fixtures are untouched, because removal only ever uses the repeated id.

The same dictionary backs two new public reads. UsesPositionalOffsets(id) returns true only when the fixture is mapped and was position-keyed. GetPointKeys(id) returns that fixture's keys in list order, or an empty list for an unmapped fixture. For the second mapping above, these give true and [0, 1]. For a fixture with offsets 3, 4, 5, they give false and [3, 4, 5]. For a mapped fixture with no points, they give false and an empty list, which matches IsPointMapped still being true for it. Every key returned can be passed straight to GetPointState.

I considered a cheaper alternative: only expose the flag and let callers derive keys themselves. That still makes every caller reimplement the j-versus-ChannelOffset choice. Storing the keys costs one ushort array per fixture, built in the loop that already computes effectiveOffset, so the values are recorded rather than recomputed.

Another option was to remove stale keys by scanning byOffset for the repeated id. That is quadratic in the worst case. Remembering the keys already written makes removal proportional to the earlier fixture's point count.

Several details need care. The keys are wrapped with Array.AsReadOnly when stored, so a caller cannot cast the returned list back to an array and corrupt the immutable index. The Empty instance gets an empty third dictionary, so both new reads behave on it like an unknown fixture. The file comment and the in-loop comment both describe the old duplicate behaviour, so they must be rewritten. The GetPointState doc should point to GetPointKeys. The constructor is private, so adding a parameter affects nobody outside. The existing caller that does FixtureMappingIndex.Build(resolved) keeps compiling, and its results only change for inputs that repeat a fixture id, where stale points stop being returned. That difference is what the task asks for. Keys within one fixture stay unique in both modes: they are either distinct offsets or distinct positions.

Tests should pin down several cases. Offsets 3, 3, 5 give keys [0, 1, 2] with UsesPositionalOffsets true. Offsets 3, 4, 5 give [3, 4, 5] with it false. Unmapped ids give false and an empty list. The repeated-id scenario above should leave (A,2) unresolved while (A,0) and (A,1) resolve to the second mapping's points. Another fixture interleaved between the two A mappings should keep all of its points. Finally, each key from GetPointKeys should resolve through GetPointState to the point at the same list position.

@@ -1,8 +1,10 @@
 /*
- * Builds two dictionary lookups from a list of fixture LED mappings in a single pass: fixture id
- * to its mapping, and the pair (fixture id, offset) to one LED point. The offset key is normally
- * the point's ChannelOffset, but a fixture whose points repeat an offset is keyed by list position
- * instead, so no point overwrites another. After Build, lookups only read the dictionaries.
+ * Builds three dictionary lookups from a list of fixture LED mappings in a single pass: fixture id
+ * to its mapping, the pair (fixture id, offset) to one LED point, and fixture id to the offset keys
+ * its points were stored under. The offset key is normally the point's ChannelOffset, but a fixture
+ * whose points repeat an offset is keyed by list position instead, so no point overwrites another.
+ * A later mapping for the same fixture id replaces the earlier one entirely, points included.
+ * After Build, lookups only read the dictionaries.
  */
 using RALBENOR.Data.Models.State;
 using System.Runtime.CompilerServices;
@@ -19,17 +21,23 @@
     /// </summary>
     public static readonly FixtureMappingIndex Empty = new(
         new Dictionary<Guid, FixtureLedMappingState>(),
-        new Dictionary<(Guid, ushort), LedPointState>());
+        new Dictionary<(Guid, ushort), LedPointState>(),
+        new Dictionary<Guid, (bool, IReadOnlyList<ushort>)>());
 
     private readonly Dictionary<Guid, FixtureLedMappingState> m_byFixtureId;
     private readonly Dictionary<(Guid FixtureId, ushort Offset), LedPointState> m_byFixtureIdAndOffset;
 
+    // Per fixture: whether its points are keyed by list position, and the key of each point in list order.
+    private readonly Dictionary<Guid, (bool Positional, IReadOnlyList<ushort> Keys)> m_keysByFixtureId;
+
     private FixtureMappingIndex(
         Dictionary<Guid, FixtureLedMappingState> byFixtureId,
-        Dictionary<(Guid, ushort), LedPointState> byFixtureIdAndOffset)
+        Dictionary<(Guid, ushort), LedPointState> byFixtureIdAndOffset,
+        Dictionary<Guid, (bool Positional, IReadOnlyList<ushort> Keys)> keysByFixtureId)
     {
         m_byFixtureId = byFixtureId;
         m_byFixtureIdAndOffset = byFixtureIdAndOffset;
+        m_keysByFixtureId = keysByFixtureId;
     }
 
     public static FixtureMappingIndex Build(IReadOnlyList<FixtureLedMappingState> mappings)
@@ -38,16 +46,24 @@
 
         var byId = new Dictionary<Guid, FixtureLedMappingState>(mappings.Count);
         var byOffset = new Dictionary<(Guid, ushort), LedPointState>();
+        var keysById = new Dictionary<Guid, (bool Positional, IReadOnlyList<ushort> Keys)>(mappings.Count);
 
         for (var i = 0; i < mappings.Count; i++)
         {
             var mapping = mappings[i];
-            // A later mapping with the same FixtureInstanceId replaces the earlier one here, while
-            // the earlier fixture's point keys stay unless overwritten by equal keys.
+            // A later mapping with the same FixtureInstanceId replaces the earlier one completely:
+            // the earlier fixture's point keys are dropped first, so none of its points stay reachable.
+            if (keysById.TryGetValue(mapping.FixtureInstanceId, out var previous))
+            {
+                for (var k = 0; k < previous.Keys.Count; k++)
+                    byOffset.Remove((mapping.FixtureInstanceId, previous.Keys[k]));
+            }
+
             byId[mapping.FixtureInstanceId] = mapping;
 
             // When points share a channel offset, they are indexed by their position in the list instead.
             var positionalIndex = UsePositionalIndex(mapping.LedPoints);
+            var keys = new ushort[mapping.LedPoints.Count];
 
             for (var j = 0; j < mapping.LedPoints.Count; j++)
             {
@@ -55,11 +71,16 @@
                 // The choice is made per fixture: offsets 3, 3, 5 become keys 0, 1, 2, while
                 // offsets 3, 4, 5 stay 3, 4, 5.
                 var effectiveOffset = positionalIndex ? (ushort)j : point.ChannelOffset;
+                keys[j] = effectiveOffset;
                 byOffset[(mapping.FixtureInstanceId, effectiveOffset)] = point;
             }
+
+            // Keys are kept in list order so callers can address each point without repeating
+            // the offset check above.
+            keysById[mapping.FixtureInstanceId] = (positionalIndex, Array.AsReadOnly(keys));
         }
 
-        return new FixtureMappingIndex(byId, byOffset);
+        return new FixtureMappingIndex(byId, byOffset, keysById);
     }
 
     /// <summary>
@@ -87,7 +108,7 @@
 
     /// <summary>
     /// channelOffset must match the key chosen in Build, which is the list position for fixtures
-    /// with repeated offsets; unknown pairs give null.
+    /// with repeated offsets; <see cref="GetPointKeys"/> lists the valid keys. Unknown pairs give null.
     /// </summary>
     public LedPointState? GetPointState(Guid fixtureInstanceId, ushort channelOffset) =>
         m_byFixtureIdAndOffset.TryGetValue((fixtureInstanceId, channelOffset), out var point)
@@ -95,4 +116,20 @@
             : null;
 
     public IEnumerable<Guid> GetMappedFixtureIds() => m_byFixtureId.Keys;
+
+    /// <summary>
+    /// True when the fixture's points are keyed by list position because two or more of them share
+    /// a ChannelOffset; false for unmapped fixtures and for fixtures keyed by ChannelOffset.
+    /// </summary>
+    public bool UsesPositionalOffsets(Guid fixtureInstanceId) =>
+        m_keysByFixtureId.TryGetValue(fixtureInstanceId, out var layout) && layout.Positional;
+
+    /// <summary>
+    /// The key each of the fixture's LED points is stored under, in the order of its LedPoints list.
+    /// Every value can be passed to <see cref="GetPointState"/>. Empty for unmapped fixtures.
+    /// </summary>
+    public IReadOnlyList<ushort> GetPointKeys(Guid fixtureInstanceId) =>
+        m_keysByFixtureId.TryGetValue(fixtureInstanceId, out var layout)
+            ? layout.Keys
+            : Array.Empty<ushort>();
 }
